The service that owns the sign-in gets a parameterless callback after every page load, so it cannot tell a login form waiting for the user from a redirect page whose sign-in is being finished. Nor can it tell a cancellation we force ourselves from one the user makes. Let the owner read, at any moment, how far the current sign-in has got, and be notified whenever that changes. Page traffic arriving after the redirect must not make progress appear to go backwards, and starting again must begin afresh. Existing callbacks, events and sign-in results stay as they are.

The owning service hears about page loads through `m_openIDConnectService.OnPageLoaded()`, which takes no arguments. It runs after `base.OnPageLoaded(url)` for every page alike, so the login form and the final redirect page produce exactly the same signal. An owner that wants a progress indicator while the sign-in is finishing, and none while the user is typing, has nothing to decide with.

The knowledge does exist here, but only as moments that pass. `GetInitialUrlAsync` knows when a sign-in begins, `OnPageLoading` and `OnPageLoaded` know about page traffic, `OnRedirectPageLoaded` knows the redirect page is reached, and `OnRetrievedAccountProperties` knows the account data is in. None of them leaves a record. The only member that remembers anything about progress is `m_redirectTrigged`, which covers one special case and is used to let the forced branch run once.

That special case has its own ambiguity. The branch calls `base.OnCancelled()` and only then raises `OnForceRedirect`. Whoever listens to the base class for the cancellation probably hears of it before `OnForceRedirect` arrives, and at that instant it looks the same as the user closing the page. If the authenticator already says that the redirect is forced, the listener can tell the two apart.

I want one public value, `Stage`, and one event, `OnStageChanged`, carrying the previous and current values. The stages follow the methods above: `NotStarted`, `Starting`, `PageLoading`, `PageShown`, `RedirectForced`, `RedirectReached` and `AccountRetrieved`. The event name follows the existing `OnForceRedirect`, and that event keeps its type and its empty arguments.

The obvious alternative is to give the service hook a parameter. That hook belongs to `IOpenIDConnectService`, so its signature is a contract beyond this class. It would also cover page loads only and say nothing about the forced cancellation or the arrival of account properties. `OpenIDConnectService` already keeps the authenticator in `m_authenticator`, so it can read `Stage` inside the parameterless hook it has today. Another option is a handful of booleans beside `m_redirectTrigged`, but they would permit combinations that mean nothing.

The delicate part is ordering around the base calls. The base page handling probably leads on to `OnRedirectPageLoaded` from inside `base.OnPageLoading(url)`. If I report `PageLoading` after that call, the report comes after the redirect and is out of order. So `PageLoading` goes before the base call. `PageShown` goes after the base call and before the service hook, because the hook is where the owner most wants to read the value.

The same thinking puts `RedirectReached` before `base.OnRedirectPageLoaded`. If the base class finds everything it needs on that page, it may move straight on to the account properties within the same call, and the redirect stage should already have been announced. `AccountRetrieved` likewise goes before its base call, since the base class may announce completion from there and a listener should then see the final stage, not the one before it.

Ordering alone is not enough, because the redirect page also finishes loading. Its `OnPageLoaded` would try to report `PageShown` after `RedirectReached`. `AdvanceStage` therefore refuses to go back once the stage is beyond `PageShown`. Below that point movement is free in both directions, because a multi-page login really does alternate between loading and shown. The rule relies on the enum order, so I say so in its comment.

Two transitions must ignore that rule. Asking for the initial URL starts a new attempt even on an instance that has got further, so it goes to `Starting` unconditionally through `ChangeStage`. The forced redirect is also unconditional: it cancels the flow whatever came before, and hiding that behind a later stage would be wrong. I set it before `base.OnCancelled()`, so the cancellation is already explained when it is raised. Restarting still belongs in `OnForceRedirect`, because a stage handler runs before the cancellation.

`RedirectForced` sits below `RedirectReached` in the order on purpose. If the same instance still reaches the redirect page afterwards, the stage moves forward and stays truthful. Ordinary page traffic after the forced cancellation, such as the cancelled page finishing its load, does not disturb it.

Take a plain sign-in: the initial URL is requested, the login form loads, then the redirect page loads and yields the account. With the present lines the owner gets two identical `OnPageLoaded()` calls. With the new ones, `Stage` runs from `NotStarted` to `Starting`, `PageLoading` and `PageShown`, and the first hook call reads `PageShown`. The redirect page then takes it to `PageLoading` and `RedirectReached`, with `AccountRetrieved` following when the properties arrive. The second hook call reads `RedirectReached` or `AccountRetrieved`, depending on timing, and never `PageShown`.

Now take a first page that triggers the forced branch while loading. At present the observer gets the cancellation followed by `OnForceRedirect`, and nothing on the authenticator explains the cancellation while it is happening. With the change, `OnStageChanged` reports `PageLoading` to `RedirectForced` first, then the cancellation and `OnForceRedirect` follow in their existing order. If that page then reports that it has loaded, `AdvanceStage(PageShown)` does nothing. A later request for the initial URL on the same instance moves `RedirectForced` to `Starting`.

`ChangeStage` stays silent when the value is unchanged, so a redirect page handled on both loading and loaded is announced once. The event comes on whatever thread makes the transition, and account properties probably arrive from a background continuation, so the event's comment warns subscribers who touch the UI. There is no stage for errors or for the user's own cancellation: those are outcomes the base class should already report, and copying them here would create a second source for the same news. With no subscriber, the new code only assigns a property.

A test should drive a derived or directly called authenticator with a stub service and record the stages. It should pin the plain sequence, the value read inside the service hook on the redirect page, silence on repeated values, `RedirectForced` being visible before the cancellation is raised, later page traffic leaving it alone, and a second `GetInitialUrlAsync` returning to `Starting`. It should also check that the service hook still fires once per page load, which guards the promise that existing callers see nothing different.

@@ -5,6 +5,8 @@
  * query holds the configured key cancels the flow and raises OnForceRedirect so the owner can
  * restart login. After each page load it calls the owning service's parameterless OnPageLoaded
  * hook. Logging writes URLs and key names only, never query, fragment or property values.
+ * The Stage property and OnStageChanged event tell the owner how far the current sign-in has got,
+ * which the parameterless page hook cannot say.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,52 @@
 
 namespace CalnoTec.Core.Services
 {
+    /// <summary>
+    /// How far a sign-in has got. The order of the members matters: once the stage is past
+    /// PageShown, ordinary page traffic can no longer move it back.
+    /// </summary>
+    public enum WFMSignInStage
+    {
+        /// <summary>The authorize URL has not been requested yet.</summary>
+        NotStarted,
+
+        /// <summary>The authorize URL has been requested and no page has begun to load.</summary>
+        Starting,
+
+        /// <summary>A page has begun to load.</summary>
+        PageLoading,
+
+        /// <summary>A page other than the redirect page has loaded and may need the user.</summary>
+        PageShown,
+
+        /// <summary>
+        /// The manual-redirect query key was seen and this login is being cancelled. Restart from
+        /// OnForceRedirect, which is raised after the cancellation.
+        /// </summary>
+        RedirectForced,
+
+        /// <summary>The redirect page was reached. This alone does not mean success.</summary>
+        RedirectReached,
+
+        /// <summary>The account properties have arrived.</summary>
+        AccountRetrieved
+    }
+
+    /// <summary>
+    /// Describes one move from a sign-in stage to another.
+    /// </summary>
+    public class WFMSignInStageChangedEventArgs : EventArgs
+    {
+        public WFMSignInStage PreviousStage { get; private set; }
+        public WFMSignInStage CurrentStage { get; private set; }
+
+        public WFMSignInStageChangedEventArgs(WFMSignInStage previousStage, WFMSignInStage currentStage)
+        {
+            this.PreviousStage = previousStage;
+            this.CurrentStage = currentStage;
+        }
+    }
+
     public class WFMOAuth2Authenticator : OAuth2Authenticator
     {
         private readonly ILogger m_logger;
@@ -35,6 +83,18 @@
         /// </summary>
         public event EventHandler OnForceRedirect;
 
+        /// <summary>
+        /// Raised after Stage has taken a new value, on the thread that caused the change.
+        /// Subscribers that touch the UI have to switch to the UI thread themselves.
+        /// </summary>
+        public event EventHandler<WFMSignInStageChangedEventArgs> OnStageChanged;
+
+        /// <summary>
+        /// How far the current sign-in has got. It is up to date when the owning service's
+        /// OnPageLoaded hook runs.
+        /// </summary>
+        public WFMSignInStage Stage { get; private set; }
+
 
         public WFMOAuth2Authenticator(IOpenIDConnectService openIDConnectService, ILogger logger, IESSConfigurationService essConfig, string clientId, string scope, Uri authorizeUrl, Uri redirectUrl, GetUsernameAsyncFunc getUsernameAsync = null, bool isUsingNativeUI = false)
             : base(clientId, scope, authorizeUrl, redirectUrl, getUsernameAsync, isUsingNativeUI)
@@ -59,6 +119,9 @@
         // add acr_values to initial url
         public async override Task<Uri> GetInitialUrlAsync(Dictionary<string, string> custom_query_parameters = null)
         {
+            // Asking for the initial URL begins a new attempt, however far the last one got.
+            ChangeStage(WFMSignInStage.Starting);
+
             // Any parameters passed in are replaced, so the authorize URL carries only acr_values,
             // when configured, beyond what the base adds.
             custom_query_parameters = new Dictionary<string, string>();
@@ -81,6 +144,9 @@
                 if (!m_redirectTrigged) //the flag keeps us out of an infinite loop
                 {
                     m_redirectTrigged = true;
+                    // Set ahead of the cancellation, so anyone told of it can see that it was
+                    // forced here and not made by the user.
+                    ChangeStage(WFMSignInStage.RedirectForced);
                     // The base flow is cancelled before the event is raised, so the current login
                     // has ended before a retry starts.
                     base.OnCancelled();
@@ -122,6 +188,31 @@
         }
 
         /// <summary>
+        /// Moves to the given stage unless that would be a step back from a forced redirect, the
+        /// redirect page or a retrieved account. Before those, loading and shown may alternate.
+        /// </summary>
+        private void AdvanceStage(WFMSignInStage stage)
+        {
+            if (this.Stage > WFMSignInStage.PageShown && stage < this.Stage)
+                return;
+
+            ChangeStage(stage);
+        }
+
+        /// <summary>
+        /// Sets the stage whatever it was before, and raises OnStageChanged only if it differs.
+        /// </summary>
+        private void ChangeStage(WFMSignInStage stage)
+        {
+            WFMSignInStage previousStage = this.Stage;
+            if (previousStage == stage)
+                return;
+
+            this.Stage = stage;
+            OnStageChanged?.Invoke(this, new WFMSignInStageChangedEventArgs(previousStage, stage));
+        }
+
+        /// <summary>
         /// Compares host and local path only, ignoring scheme, port, query and fragment, so a
         /// redirect page carrying a code query still matches.
         /// </summary>
@@ -133,6 +224,9 @@
         {
             // Base handling runs before the service hook is notified.
             base.OnPageLoaded(url);
+            // Has no effect if base handling found the redirect page or forced a redirect. Done
+            // before the hook so the service can read the stage there.
+            AdvanceStage(WFMSignInStage.PageShown);
             m_openIDConnectService.OnPageLoaded();
             if (m_logger != null)
                 m_logger.Debug("[OAuth2] OnPageLoaded: {0}", url);
@@ -140,6 +234,8 @@
 
         public override void OnPageLoading(Uri url)
         {
+            // Base handling may already recognise the redirect page, so loading is reported first.
+            AdvanceStage(WFMSignInStage.PageLoading);
             base.OnPageLoading(url);
             if (m_logger != null)
                 m_logger.Debug("[OAuth2] OnPageLoading: {0}", url);
@@ -150,6 +246,8 @@
         /// </summary>
         public override void OnRetrievedAccountProperties(IDictionary<string, string> accountProperties)
         {
+            // The base class may announce completion from this call, so the stage is set first.
+            AdvanceStage(WFMSignInStage.AccountRetrieved);
             base.OnRetrievedAccountProperties(accountProperties);
             if (m_logger != null)
                 foreach (string key in accountProperties.Keys)
@@ -161,6 +259,8 @@
         }
         protected override void OnRedirectPageLoaded(Uri url, IDictionary<string, string> query, IDictionary<string, string> fragment)
         {
+            // The base class may go straight on to the account properties, so this comes first.
+            AdvanceStage(WFMSignInStage.RedirectReached);
             base.OnRedirectPageLoaded(url, query, fragment);
             if (m_logger != null)
                 m_logger.Debug("[OAuth2] OnRedirectPageLoaded: {0}", url);
